The deliberate mismatch cycle in the cognate card test only ever pairs card A1 with the B, C and D cards. A2 is never tried in a wrong pair, and no B card is ever tried against a C or D card, nor C against D, so an activity that wrongly accepts one of those pairs would pass. Extend the cycle so every card takes part and every two words are tried against each other, keeping the six existing pairs; a longer cycle is acceptable. When an outcome is not the expected one, the error should also say which two cards were pressed last.

The mismatch routine is a switch over _automation.State with twelve cases. Every even case presses A1, and the odd cases press B1, B2, C1, C2, D1 and D2 in that order. That gives six wrong pairs, all starting from the same card.

Those six pairs leave clear gaps. A2 does not appear in any case, so the second card of the A word is never part of a wrong answer. The B, C and D cards only ever meet A1, which means the comparisons B against C, B against D and C against D are never made. If the activity gave two of those words the same identity by mistake, the test would not provoke the wrong acceptance, and the check in Correct_State would have nothing to catch.

The check itself is fine. Correct_State logs an error and sets _passed to false when _correctAnswerExpected is false, and Incorrect_State does the same with the condition reversed. What is missing is input that exercises it, so I want to widen the set of pairs and leave the two conditions alone.

I could test all twenty-four wrong pairs, since eight cards give twenty-eight pairs and four of them match. That means forty-eight presses, each waiting for more than CARDFLIPDELAY, which is 750 milliseconds, so at least 36 seconds of waiting per cycle. That is a lot for a mode meant to be short. Four extra pairs are enough to close the gaps I described: A2 with B1, B2 with D1, C1 with D2 and B1 with C2. Together with the existing six, every card is pressed and every two words meet at least once.

The order of the four matters a little. Putting B1 with C2 directly after A2 with B1 would press B1 twice in a row, once to finish a pair and once to start the next. The card is probably still turning back around then, so I would be relying on its timing. With B1 and C2 placed last, no card in the sequence is pressed twice running, and the six old pairs keep their places at the front.

Adding eight more cases to the switch would work, but the sequence would then be spread over twenty near-identical blocks, with the last step number repeated by hand in the release branch. The thing that changes from step to step is only the card. I prefer to write each sequence as an ordered array of card names, two names per pair, and let one helper translate a name into a click. The pairs can then be read and reviewed at a glance.

The matching routine has the same shape, with eight cases from A1 to D2, so it goes through the same helper. Its sequence stays exactly as it is. Moving it is needed as well as tidy, because the error text has to know the last cards pressed whichever routine pressed them, and having one place that presses cards is the simplest way to be sure of that.

For the helper I keep a switch on the card name, with one ClickOnSprite call per card, passing CardBack and true as today. An array of the sprites themselves would be shorter, but it would have to be built from fields that are probably filled in only once the activity has loaded, so a static table of names is safer. An unknown name throws an ArgumentException. The only way to get there is a typo in a table, and quietly pressing nothing would leave the step stuck with no explanation.

Indexing an array introduces a hazard that the switch does not have. Today a State outside the listed cases matches nothing, so no card is pressed. With a bare index the same value would throw. The helper therefore returns early when State is negative or at least the length of the table, which keeps the present behaviour for such values. The end of each cycle is taken from the table length minus one, in place of the literals 7 and 11, so the tables and the wrap-around cannot drift apart.

Take State 11 in the mismatch cycle. Under the present lines it presses D2, and on release 11 < 11 is false, so the cycle ends there after six pairs. Under the new lines the table also gives D2 at index 11, but its last index is 19, so 11 < 19 holds and State moves to 12, where A2 is pressed. B1 follows at 13, then B2, D1, C1, D2 and B1, and finally C2 at 19, whose release ends the cycle. In the matching cycle the last index is still 7, so the D2 release there wraps as before.

The failure message needs more detail once there are ten pairs. At present it says only that the Correct state was reached when an incorrect answer was expected, which does not identify the pair. I cannot work the pair out from State when the message is written, because a release moves State on: after B1 is released at step 1, State is 2 and already points at the next pair. So the helper remembers the last two cards it pressed, and both messages append them after their current wording.

For example, if the activity accepts B2 with D1, the present test never presses that pair and logs nothing about it. With the new sequence, step 14 presses B2 and step 15 presses D1, and Correct_State then logs the existing sentence followed by "Last cards pressed: B2, D1" and fails the verdict. Before any press both names read "none", so the text still makes sense if one of those states is entered unexpectedly early.

The cost is a longer mismatch cycle: twenty presses instead of twelve, so the minimum waiting grows from 9 to 15 seconds each time it runs. Whether the activity reacts in some special way to ten wrong answers in a row, such as offering help, still has to be checked against the base activity. Human and Multi runs should not be affected, since according to the comment in Incorrect_State they only flip matching pairs.

To confirm the change, I would run a minimum mode and check that all ten pairs reach Incorrect_State before the matching pairs begin. I would also temporarily put a matching pair such as B1 and B2 into the mismatch table, which should fail the run with those two names in the error. The matching sequence should press the same eight cards in the same order as before.

@@ -42,6 +42,32 @@
         /// previous flip can finish first.
         /// </summary>
         private const int CARDFLIPDELAY = 750;
+
+        /// <summary>
+        /// Cards pressed by FlipCorrectCards, in order. Each consecutive two are a match.
+        /// </summary>
+        private static readonly string[] MATCHINGCARDS =
+        {
+            "A1", "A2",   "B1", "B2",   "C1", "C2",   "D1", "D2"
+        };
+
+        /// <summary>
+        /// Cards pressed by FlipWrongCards, in order. Each consecutive two are a mismatch. Together
+        /// the pairs use every card and try every two words against each other, and no card is
+        /// pressed twice in a row.
+        /// </summary>
+        private static readonly string[] MISMATCHEDCARDS =
+        {
+            "A1", "B1",   "A1", "B2",   "A1", "C1",   "A1", "C2",   "A1", "D1",   "A1", "D2",
+            "A2", "B1",   "B2", "D1",   "C1", "D2",   "B1", "C2"
+        };
+
+        /// <summary>
+        /// Names of the last two cards pressed, older one first. They are kept apart from
+        /// _automation.State, which has already moved on when an outcome is checked.
+        /// </summary>
+        private string _previousCardPressed = "none";
+        private string _lastCardPressed = "none";
 
         /// <summary>
         /// Automation service passed to the constructor. Its State property is the one step counter
@@ -442,7 +468,8 @@
                             // The flag is recorded in _passed, and the run is not ended.
                             if (!_correctAnswerExpected)
                             {
-                                _logger.Error(string.Format("**AUTOMATION TEST FAILED** - In Correct Answer State when InCorrect answer was expected."));
+                                _logger.Error(string.Format("**AUTOMATION TEST FAILED** - In Correct Answer State when InCorrect answer was expected. Last cards pressed: {0}, {1}",
+                                    _previousCardPressed, _lastCardPressed));
                                 // Only the local verdict changes. EndTest is not set, so the run
                                 // goes on through its remaining flips and the failure shows when
                                 // the result is posted.
@@ -506,7 +533,8 @@
                             // _correctAnswerExpected stays true and any visit here fails the run.
                             if (_correctAnswerExpected)
                             {
-                                _logger.Error(string.Format("**AUTOMATION TEST FAILED** - In Wrong Answer State when Correct answer was expected"));
+                                _logger.Error(string.Format("**AUTOMATION TEST FAILED** - In Wrong Answer State when Correct answer was expected. Last cards pressed: {0}, {1}",
+                                    _previousCardPressed, _lastCardPressed));
                                 // As in Correct_State, the failure is recorded without stopping
                                 // the run.
                                 _passed = false;
@@ -915,7 +943,7 @@
                 // Trace: State 0 presses A1, the next call releases it and moves State to 1; State
                 // 1 presses A2 and its release moves State to 2, finishing one matching pair. At
                 // State 7, the D2 release resets State to 0 instead of moving it to 8.
-                if (_automation.State < 7)
+                if (_automation.State < MATCHINGCARDS.Length - 1)
                     _automation.State++;
                 else
                 {
@@ -932,52 +960,46 @@
             // No press is made until CARDFLIPDELAY has passed since the last release.
             if ((_dateTime.Now - _startTime).TotalMilliseconds > CARDFLIPDELAY)
             {
-                // A State value outside 0 to 7 matches no case, so nothing is pressed and the call
-                // returns false.
-                switch (_automation.State)
-                {
-                    case 0:
-                        // Each case presses the card's CardBack sprite and leaves the press held.
-                        // The next call sees IsProcessingClick and releases it.
-                        _automation.Controller.ClickOnSprite(test_cardA1.CardBack, true);
-                        break;
-
-                    case 1:
-                        _automation.Controller.ClickOnSprite(test_cardA2.CardBack, true);
-                        break;
-
-                    case 2:
-                        _automation.Controller.ClickOnSprite(test_cardB1.CardBack, true);
-                        break;
-
-                    case 3:
-                        _automation.Controller.ClickOnSprite(test_cardB2.CardBack, true);
-                        break;
-
-                    case 4:
-                        _automation.Controller.ClickOnSprite(test_cardC1.CardBack, true);
-                        break;
-
-                    case 5:
-                        _automation.Controller.ClickOnSprite(test_cardC2.CardBack, true);
-                        break;
-
-                    case 6:
-                        _automation.Controller.ClickOnSprite(test_cardD1.CardBack, true);
-                        break;
-
-                    case 7:
-                        _automation.Controller.ClickOnSprite(test_cardD2.CardBack, true);
-                        break;
-                }
+                // The press is left held. The next call sees IsProcessingClick and releases it.
+                PressCurrentCard(MATCHINGCARDS);
             }
 
             return false;
         }
 
         /// <summary>
-        /// Pairs A1 with B1, B2, C1, C2, D1 and D2 in turn, over 12 steps, to get six mismatches.
-        /// After the twelfth release (State 11), _enoughWrongDone is set so the next calls flip
+        /// Presses the CardBack sprite of the card that _automation.State selects in the given
+        /// sequence, leaves the press held and remembers the card for the failure messages. A State
+        /// outside the sequence presses nothing.
+        /// </summary>
+        private void PressCurrentCard(string[] cards)
+        {
+            if (_automation.State < 0 || _automation.State >= cards.Length)
+                return;
+
+            string card = cards[_automation.State];
+            switch (card)
+            {
+                case "A1": _automation.Controller.ClickOnSprite(test_cardA1.CardBack, true); break;
+                case "A2": _automation.Controller.ClickOnSprite(test_cardA2.CardBack, true); break;
+                case "B1": _automation.Controller.ClickOnSprite(test_cardB1.CardBack, true); break;
+                case "B2": _automation.Controller.ClickOnSprite(test_cardB2.CardBack, true); break;
+                case "C1": _automation.Controller.ClickOnSprite(test_cardC1.CardBack, true); break;
+                case "C2": _automation.Controller.ClickOnSprite(test_cardC2.CardBack, true); break;
+                case "D1": _automation.Controller.ClickOnSprite(test_cardD1.CardBack, true); break;
+                case "D2": _automation.Controller.ClickOnSprite(test_cardD2.CardBack, true); break;
+                default:
+                    // Only a mistake in one of the card sequences can lead here.
+                    throw new ArgumentException("Unknown card in flip sequence: " + card);
+            }
+
+            _previousCardPressed = _lastCardPressed;
+            _lastCardPressed = card;
+        }
+
+        /// <summary>
+        /// Steps through MISMATCHEDCARDS, one step per call, to get ten mismatches over 20 steps.
+        /// After the last release (State 19), _enoughWrongDone is set so the next calls flip
         /// matching pairs.
         /// </summary>
         private bool FlipWrongCards()
@@ -991,10 +1013,10 @@
                 // FlipCorrectCards. Both use the same _dateTime clock.
                 _automation.Controller.ReleaseMouseButton(0, true);
                 _startTime = _dateTime.Now;
-                // Trace: even States press A1 and odd States press the second card. So States 0
-                // and 1 pair A1 with B1, and States 10 and 11 pair A1 with D2. The release at
-                // State 11 ends the cycle after six pairs.
-                if (_automation.State < 11)
+                // Trace: even States press the first card of a pair and odd States the second. So
+                // States 0 and 1 pair A1 with B1, and States 18 and 19 pair B1 with C2. The
+                // release at State 19 ends the cycle after ten pairs.
+                if (_automation.State < MISMATCHEDCARDS.Length - 1)
                     _automation.State++;
                 else
                 {
@@ -1009,58 +1031,7 @@
             // Uses the same 750 ms CARDFLIPDELAY as the matching routine.
             if ((_dateTime.Now - _startTime).TotalMilliseconds > CARDFLIPDELAY)
             {
-                switch (_automation.State)
-                {
-                    case 0:
-                        // A1 is pressed at the start of every mismatch pair, so each pair starts
-                        // from the same card.
-                        _automation.Controller.ClickOnSprite(test_cardA1.CardBack, true);
-                        break;
-
-                    case 1:
-                        _automation.Controller.ClickOnSprite(test_cardB1.CardBack, true);
-                        break;
-
-                    case 2:
-                        _automation.Controller.ClickOnSprite(test_cardA1.CardBack, true);
-                        break;
-
-                    case 3:
-                        _automation.Controller.ClickOnSprite(test_cardB2.CardBack, true);
-                        break;
-
-                    case 4:
-                        _automation.Controller.ClickOnSprite(test_cardA1.CardBack, true);
-                        break;
-
-                    case 5:
-                        _automation.Controller.ClickOnSprite(test_cardC1.CardBack, true);
-                        break;
-
-                    case 6:
-                        _automation.Controller.ClickOnSprite(test_cardA1.CardBack, true);
-                        break;
-
-                    case 7:
-                        _automation.Controller.ClickOnSprite(test_cardC2.CardBack, true);
-                        break;
-
-                    case 8:
-                        _automation.Controller.ClickOnSprite(test_cardA1.CardBack, true);
-                        break;
-
-                    case 9:
-                        _automation.Controller.ClickOnSprite(test_cardD1.CardBack, true);
-                        break;
-
-                    case 10:
-                        _automation.Controller.ClickOnSprite(test_cardA1.CardBack, true);
-                        break;
-
-                    case 11:
-                        _automation.Controller.ClickOnSprite(test_cardD2.CardBack, true);
-                        break;
-                }
+                PressCurrentCard(MISMATCHEDCARDS);
             }
 
             return false;
